The title scene's delete tests, for saves and for challenges, only ever delete one fixed entry: Ann among the saves, One among the challenges. A menu that removed whatever sits at that position in the list, whichever entry was clicked, would pass both. The tests also don't check the moment after a cancelled delete is started again, when the first click should ask once more and remove nothing. Cover deleting either of the two entries in both menus, and pin down that moment. Losing the wrong save is the worst thing these menus can do.

Both delete tests have the same shape. They arm Delete, click one entry, check that the confirmation is up, click the other entry, and check that both files are still there. Then they arm Delete again, click the first entry twice, and check that only the other file is left. The sequence is sound, but the names are fixed: the saves test always condemns Ann and spares Bob, and the challenges test always condemns One and spares Two.

That leaves a gap at the point that matters most. Suppose the menu ignores which entry was clicked and removes whatever sits at the position Ann happens to hold. The saves test clicks Ann twice, Ann.flam goes, and the final check for Bob.flam alone passes. An off-by-one or a stale index that lands on that position would get through in the same way. The challenges test has the same hole, since One is always the entry that goes.

Running each test a second time with the roles swapped closes it. With Bob condemned and Ann spared, that faulty menu removes Ann.flam, the folder holds Bob.flam, and the last check, which now expects Ann.flam, fails. A correct menu leaves Bob.flam in the first case and Ann.flam in the second. No single wrong position can satisfy both cases.

The second gap is in the second round. At present the two clicks on Ann come one after the other, with no check between them. The cancel in round one should wipe the pending delete, so the first click of round two ought to ask again and touch nothing. If the menu instead remembered Ann from round one, that first click would delete the file at once. The next click on Ann would then probably fail because the entry is gone, but if its row lingered on screen the test would pass. In any case the failure would point at a click and not at the premature delete.

So between the two clicks I check that the confirmation is active and that both files are in place. For the saves that means Ann.flam and Bob.flam after the first click of round two, then only the spared file after the second. The test names already promise a delete on a second click, so this adds no new rule for the menus. It states the rule where it could break.

For the swap I use an xUnit theory with two rows of inline data, one per entry, and pass the condemned and spared names as parameters. xUnit comes with both attributes, and Xunit is already in use here, so no import is needed. I considered repeating the whole sequence inside one test body with the names exchanged, but the first pass removes a file, so the second would have to create it again and reopen the menu. Separate cases each start with both entries present, and a failure names the pair that broke.

I also considered one helper shared by the saves and challenges tests. It would need the folder, the extension, the two names and a way to read each menu's confirmation, because those are separate types. Five arguments to save a dozen plain lines makes the click sequence harder to read, and being easy to read as a script is the main merit of these tests. I keep the two bodies side by side.

One detail needs care. The check that both files are present stays written as a literal, Ann.flam then Bob.flam, and One.flch then Two.flch for the challenges. Building that array from the parameters would give Bob.flam first in the swapped case and fail on order alone, since the comparison is ordered. Only the final single-element expectation is built from the spared name. The literal also keeps the expected names independent of the row being run.

The setup doesn't need to change. Both saves are written before the title scene loads, and both challenges are created by typing their names, whichever one is later condemned. The point to confirm when running is that clicking by name works on the entry in the other position while the confirmation is up. It probably does, because the cancel step already clicks the other entry in that state. The checks on the active scene and on recorded errors stay at the end and apply to all the cases.

The method names stay as they are, so a filter on them still matches, but each method now takes two arguments and reports two cases where it reported one. The header comment describes the second round as two clicks that remove one file, so it should also say that the first of them only asks, and that each test runs for both entries and why. Otherwise someone may later take the second row for a duplicate and drop it.

@@ -2,7 +2,9 @@
  * Drives the title scene with text commands through Host.Program.Do and checks the outcome on
  * disk, in PlayerPrefs and in the scene. Each delete test first arms Delete and clicks one entry
  * to raise the confirmation, then clicks a different entry, which must leave every file in place.
- * A second round of Delete and two clicks on the same entry removes that entry's file alone. The
+ * In a second round of Delete, the first click on that entry asks again and removes nothing, and
+ * the second click removes that entry's file alone. Both tests run once for each of their two
+ * entries, so a menu that deletes by a fixed position and not by the clicked entry fails. The
  * last two tests skip the title scene: one runs a cutscene's blink against the eyelids of the fgm
  * prefab, the other wakes a peaceful avatar next to a snapping camera.
  */
@@ -56,8 +58,11 @@
 	/// </summary>
 	static string[] Files(string path) { return Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(f => f).ToArray(); }
 
-	[Fact]
-	public void LoadGameDeleteAsksOnTheClickedSaveCancelsOnAClickElsewhereAndDeletesOnASecondClick()
+	// Each row names the save to delete, then the one clicked to cancel, which must survive.
+	[Theory]
+	[InlineData("Ann", "Bob")]
+	[InlineData("Bob", "Ann")]
+	public void LoadGameDeleteAsksOnTheClickedSaveCancelsOnAClickElsewhereAndDeletesOnASecondClick(string doomed, string spared)
 	{
 		Host.Scenes.Start();
 		// Both saves are written before the title scene loads, so the Load Game menu finds them.
@@ -69,24 +74,31 @@
 		Do("click Load Game");
 
 		Do("click Delete");
-		Do("click Ann");
+		Do("click " + doomed);
 		Assert.True(TitleMenu_LoadGameMenu.inst.deleteConfirmation.activeInHierarchy);
 		// A click on another save cancels the pending delete: both files are still there.
-		Do("click Bob");
+		Do("click " + spared);
 		Assert.Equal(new[] { "Ann.flam", "Bob.flam" }, Files(gameSaveLoader.dataPath));
 
 		Do("click Delete");
-		Do("click Ann");
-		// The second click on the same save confirms, which leaves only Bob.flam.
-		Do("click Ann");
+		Do("click " + doomed);
+		// The click from the cancelled round does not count: this one asks again and removes
+		// nothing.
+		Assert.True(TitleMenu_LoadGameMenu.inst.deleteConfirmation.activeInHierarchy);
+		Assert.Equal(new[] { "Ann.flam", "Bob.flam" }, Files(gameSaveLoader.dataPath));
+		// The second click on the same save confirms, which leaves only the other save's file.
+		Do("click " + doomed);
 
-		Assert.Equal(new[] { "Bob.flam" }, Files(gameSaveLoader.dataPath));
+		Assert.Equal(new[] { spared + ".flam" }, Files(gameSaveLoader.dataPath));
 		Assert.Equal("newTitle", SceneManager.GetActiveScene().name);
 		Assert.Empty(StandIn.errors);
 	}
 
-	[Fact]
-	public void ChallengesDeleteAsksOnTheClickedChallengeCancelsOnAClickElsewhereAndDeletesOnASecondClick()
+	// Each row names the challenge to delete, then the one clicked to cancel, which must survive.
+	[Theory]
+	[InlineData("One", "Two")]
+	[InlineData("Two", "One")]
+	public void ChallengesDeleteAsksOnTheClickedChallengeCancelsOnAClickElsewhereAndDeletesOnASecondClick(string doomed, string spared)
 	{
 		Host.Scenes.Start();
 		Do("key Space");
@@ -102,16 +114,19 @@
 		}
 
 		Do("click Delete");
-		Do("click One");
+		Do("click " + doomed);
 		Assert.True(TitleMenu_ChallengeMenu.inst.deleteConfirmation.activeInHierarchy);
-		Do("click Two");
+		Do("click " + spared);
 		Assert.Equal(new[] { "One.flch", "Two.flch" }, Files(flamChallengeLoader.dataPath));
 
 		Do("click Delete");
-		Do("click One");
-		Do("click One");
+		Do("click " + doomed);
+		// As with the saves, the first click after a cancelled round only asks again.
+		Assert.True(TitleMenu_ChallengeMenu.inst.deleteConfirmation.activeInHierarchy);
+		Assert.Equal(new[] { "One.flch", "Two.flch" }, Files(flamChallengeLoader.dataPath));
+		Do("click " + doomed);
 
-		Assert.Equal(new[] { "Two.flch" }, Files(flamChallengeLoader.dataPath));
+		Assert.Equal(new[] { spared + ".flch" }, Files(flamChallengeLoader.dataPath));
 		Assert.Equal("newTitle", SceneManager.GetActiveScene().name);
 		Assert.Empty(StandIn.errors);
 	}
